Values read from one certificate status entry cannot be safely carried into another. The array returned by getCertHash is the entry's own, so changing it silently alters the hash inside the entry. An entry without status info reports null, yet handing that null to setStatusInfo fails, so an optional status can neither be carried over nor taken off again.

Reading or setting the hash should never leave the caller sharing an array with the entry, and setting a null status should leave the entry without one. A status that is present should be handed over as today. A wrong hash or status here means a wrong confirmation.

The class is a thin view over a CertStatus object, and its getters and setters are meant to be a matched pair for each field. For the certificate hash and the status info they are not. The natural thing to do with such a pair is to read a value from one entry and give it to another, and that is where both faults show.

The hash fault is in getCertHash. It returns certHash.value directly, which is the array inside the wrapped object and not a snapshot of it. Any caller that reverses, blanks or reuses the buffer it got back is writing into the entry. Nothing signals this, because the entry still holds an octet string of the right length with different bytes.

Take an entry whose hash is the bytes 1, 2, 3. A caller reads it and sets the first element of the result to 0. With the present lines a second getCertHash gives 0, 2, 3, although no setter was ever called. With a copy handed out, the second call gives 1, 2, 3, and the caller's zero stays in the caller's own array.

The setter has the same weakness from the other side. It passes the given array straight into a new Asn1OctetString, and that constructor probably keeps the reference it receives. Then a digest buffer that the caller fills again for the next certificate would rewrite the hash of the previous entry. I copy there as well. If the constructor turns out to copy on its own, the extra copy costs a few dozen bytes and changes nothing else. Copying in the getter alone would leave this path open, and copying in the setter alone would leave the getter's path open, so both need it.

The status fault is a mismatch over null. The comment in getStatusInfo says that an unset status comes back as null instead of a wrapper, so null is this class's own way of saying that there is no status info. setStatusInfo does not understand that answer: it calls statusInfo.getObject() at once, and a null argument ends in a null reference failure. The field is allowed to be absent, but once it has been set there is no way through this class to make it absent again.

Take an entry A with no status and an entry B that has one. B.setStatusInfo(A.getStatusInfo()) passes null. Today that call throws and B keeps its old status, since the failure comes before the assignment. Afterwards the call stores null in B's field, and B.getStatusInfo() then returns null just as A's does. When A does have a status, getObject() is still called, cast to PKIStatusInfo and stored, exactly as now.

I considered a separate method for removing the status, but that would force every caller who transfers a value to test for null and choose between two calls. Null already has this meaning on the reading side, so accepting it on the writing side is the smaller and more predictable change. No call that succeeds today behaves differently because of it; only the call that fails today gets a result.

One limit should be stated openly. A status info that is present is still stored as the same PKIStatusInfo object that the given wrapper holds, so two entries given the same wrapper share it. A deep copy would need a way to duplicate that object, probably by encoding and decoding it, which brings its own failure modes into a plain setter. I leave that behaviour alone and say in the comments that it is not copied, so nobody assumes from the hash that everything is.

The copying itself goes into one small private static helper, so that both hash methods treat their array alike. A null array stays null in it. That matters because setCertHash hands a null straight to the Asn1OctetString constructor at present, and it should keep doing so; whatever the constructor does with null remains its decision. An empty array gives a new empty array. A missing certHash object still fails in the getter as it does now, because the value is read before the helper is called, and I do not want to widen this into a change of how mandatory fields are handled.

Callers will notice two things. Writing into the array from getCertHash no longer reaches the entry, so code that used this as a hidden setter has to call setCertHash. I think such code is unlikely, but it is worth checking wherever entries are handled: the program hands out arrays of ECertStatus from getCertStatuses and getCertConfirmStatuses, and those results are where hashes are probably read and compared. Comparing contents works as before, while comparing two returned arrays by reference would now say they differ. The second thing is that a null status is accepted. The comment at the top of the source describes how the setters and getters behave, so it has to tell this too.

Tests should pin down the pairs and not the helper. One reads the hash, changes the result and reads again, expecting the first bytes. One sets a hash, changes the input array afterwards and expects the bytes as they were at the call. One sets a status, then sets null, and expects getStatusInfo to return null. A last one sets a real status and checks that getObject() on the wrapper read back is the very object that was given, which guards the part that must not change.

@@ -2,8 +2,11 @@
  * Wraps a CertStatus entry, with a getter and a setter for each of its certificate hash, request
  * ID and status info. Each setter replaces the field in the wrapped object: with a new
  * Asn1OctetString, a new Asn1Integer, or the PKIStatusInfo held by the given wrapper. The getters
- * read the stored values back. Only getStatusInfo checks for a missing field, and it returns null
- * in that case. Instances are collected into ECertConfirmContent.
+ * read the stored values back. The certificate hash is copied by its getter and by its setter, so
+ * neither of them leaves the caller sharing an array with the entry; a status info is not copied.
+ * The status info is optional: getStatusInfo returns null when it is missing, and setStatusInfo
+ * takes null to leave the entry without one. No other getter checks for a missing field.
+ * Instances are collected into ECertConfirmContent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,20 +42,22 @@
 		}
 
 		/// <summary>
-		/// Returns the value of the certHash octet string held by the wrapped object.
+		/// Returns a copy of the certHash octet string held by the wrapped object. Changing the
+		/// returned array does not change this entry; use setCertHash for that.
 		/// </summary>
 		public virtual byte[] getCertHash()
 		{
-			return ((tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertStatus) mObject).certHash.value;
+			return copyHash(((tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertStatus) mObject).certHash.value);
 		}
 
         /// <summary>
-        /// Replaces certHash with a new Asn1OctetString built from the given bytes.
+        /// Replaces certHash with a new Asn1OctetString built from a copy of the given bytes. The
+        /// caller may reuse the array afterwards without changing this entry.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setCertHash(byte[] certHash)
 		{
-			((tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertStatus) mObject).certHash = new Asn1OctetString(certHash);
+			((tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertStatus) mObject).certHash = new Asn1OctetString(copyHash(certHash));
 		}
 
 		public virtual long getCertReqId()
@@ -70,6 +75,11 @@
 			((tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertStatus) mObject).certReqId = new Asn1Integer(certReqId);
 		}
 
+        /// <summary>
+        /// Returns a wrapper around the stored status info, or null when this entry has none.
+        /// Either result can be passed to setStatusInfo of another entry. The wrapper holds the
+        /// stored object itself, not a copy of it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual EPKIStatusInfo getStatusInfo()
 		{
@@ -90,12 +100,41 @@
 
         /// <summary>
         /// Stores the object returned by statusInfo.getObject(), cast to PKIStatusInfo, as the
-        /// status info of this entry.
+        /// status info of this entry. The object is not copied. When statusInfo is null, the
+        /// entry is left without status info and getStatusInfo returns null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setStatusInfo(EPKIStatusInfo statusInfo)
 		{
-			((tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertStatus) mObject).statusInfo = (tr.gov.galrebex.renvevik.raldevia.asn.cmp.PKIStatusInfo) statusInfo.getObject();
+			tr.gov.galrebex.renvevik.raldevia.asn.cmp.PKIStatusInfo newStatusInfo;
+			// null means "no status info" here, just as it does in the result of getStatusInfo.
+			if (statusInfo == null)
+			{
+				newStatusInfo = null;
+			}
+			else
+			{
+				newStatusInfo = (tr.gov.galrebex.renvevik.raldevia.asn.cmp.PKIStatusInfo) statusInfo.getObject();
+			}
+			((tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertStatus) mObject).statusInfo = newStatusInfo;
+		}
+
+		/// <summary>
+		/// Copies the bytes of a certificate hash into a new array, so that the entry and its
+		/// callers do not share one. A null array stays null.
+		/// </summary>
+		private static byte[] copyHash(byte[] hash)
+		{
+			byte[] copy;
+			if (hash == null)
+			{
+				copy = null;
+			}
+			else
+			{
+				copy = (byte[]) hash.Clone();
+			}
+			return copy;
 		}
 
 		[HideFromJava]
